When the connection to the Performance Tuning Service breaks during SetFanMode, SetCustomPowerSetting or ApplyBiosPowerProfile, the client sends the same request again. It does this even if the service already carried out the first one and only the reply was lost. A change to fan or power hardware can then be applied twice, perhaps over a newer setting. Each such call should reach the service at most once. An unreachable service should still get a second connection attempt before anything is sent. If communication fails after sending, the caller should receive that communication error, not the result of a repeat.

The three methods that change something, SetFanMode, SetCustomPowerSetting and ApplyBiosPowerProfile, all recover from trouble in the same way. They call the service on the shared _client, and on any CommunicationException they abort _channelFactory, build a new channel and make the same call again. The comments beside the repeated calls admit the consequence: a request the service handled before the reply failed is applied a second time.

The cause is that a CommunicationException thrown by the call itself says nothing about how far the request got. It can mean that nobody was listening, or that the service did the work and the answer was lost on the way back. It can even be a FaultException, which derives from CommunicationException and means the service received the request and answered with a fault. The present catch block treats all of these alike and resends.

Take SetFanMode("Quiet") where the service switches the mode and the connection drops before the reply arrives. Under the present lines the first call throws, the factory is rebuilt, and "Quiet" is sent again. The service applies it twice, and the caller sees only the second answer, say true. If something else chose another mode between the two sends, the resend silently overrides it. Under the new lines "Quiet" goes out once and the CommunicationException reaches the caller, who can read the current mode and decide what to do.

The simplest fix would be to drop the retry from these three methods, but that would lose something useful. The module registers PerformanceTuningClient as a singleton for IPerformanceTuningClient, so one instance probably lives as long as the process, and its shared channel can go stale when the service restarts or the secure session expires. The retry is what makes the next call work in that case. Without it, the first fan change after a service restart would fail for no good reason.

Sorting the exceptions by type is another option: resend on EndpointNotFoundException, say, and give up on everything else. I don't trust that split. An expired secure session shows up as a security exception, some types can arise on either side of the send, and the list would need upkeep. What I want to know is whether the request has left, and the order of the steps can tell me that without any guessing from types.

So I separate connecting from sending. WSHttpBinding with its default settings uses message security with an established session, and opening a channel explicitly performs that handshake with the service. If Open fails, no command has been sent, and trying again is harmless. If Open succeeds, the service was there a moment ago, and the command goes out exactly once. The boundary between a safe and an unsafe retry is then a line in the code.

This only works if the channel is new for each command. Reusing _client would bring the stale session back: its state can still read as opened while the service has forgotten the session, and the failure would then surface on the send itself, where I no longer want to retry. A fresh channel from _channelFactory costs an additional handshake per change. These calls probably follow a user picking a mode or profile, so that price seems fine to me.

I put the sequence in one private method, SendCommand, which takes the call as a Func over IPerformanceTuningServiceContract. The rule that a change is sent at most once is the whole point here, and three copies of it would be three chances to get it wrong. OpenCommandChannel and CloseCommandChannel handle the life of the channel, and the three public methods shrink to one statement each, with unchanged signatures.

The opening step keeps the present error behaviour. A CommunicationException on the first attempt aborts the factory, calls CreateChannel, which also replaces _client, and opens once more; a failure on that second attempt goes to the caller, as a second failure does today. Any other exception on the first attempt, a TimeoutException for instance, still gives false. As an example, if the service is absent on the first attempt and back by the second, SetFanMode("Quiet") still returns the service's answer, and "Quiet" is sent once.

After the send I have to choose between rethrowing and returning false. False is already what a refusal by the service looks like, so turning a lost reply into false would blur a refusal with an unknown outcome. Callers can already receive a CommunicationException from these methods when the second attempt fails, so letting it through adds no new kind of exception. What they will notice is that it now comes after the first failed send, including when the service answers with a fault. Timeouts on the send keep returning false. That is no better an answer than before, but it is today's answer, and the aim here is to stop duplicate sends.

Closing needs care, because Close on a WCF channel talks to the service and can fail too. If the command has succeeded and only the close goes wrong, the caller must still get the service's result. CloseCommandChannel therefore catches CommunicationException and TimeoutException and aborts the channel instead. When the command itself fails I call Abort directly and skip Close, since a channel that has just broken or timed out could otherwise hold the caller for a further close timeout.

One thing has to be checked on the service side. A separate channel means a separate session, so if the service object kept state per session, a write on one channel would not be visible to reads on _client. That is improbable, because the present recovery already throws sessions away in the middle of a call and expects things to go on working, and fan and power settings belong to the machine. It is still worth a quick look at the instancing mode.

Some comments have to change with the behaviour. The one at the top of CreateChannel says it is called after each communication failure, which will no longer hold for a command that fails after sending. The summary of _client should say that it is the channel for reading, and the class summary is the natural place for the rule itself. The resend remarks inside the three methods go away with the code they describe, and each method gets an exception entry, because a caller now has to read that exception as an unknown outcome.

A test should host a small fake of the contract at the service address and count calls. A fake that records the mode and then throws should see SetFanMode arrive once, with the exception reaching the caller; under the present lines it arrives twice. Restarting the host between two successful changes should leave the second one working, again with a single arrival. With no host at all, the call should still end in a CommunicationException. The power setting and BIOS profile methods deserve the same count check, since their arguments pass through a lambda.

@@ -6,7 +6,9 @@
 namespace MelbeLio.PerformanceTuning
 {
     /// <summary>
-    /// Client for the Performance Tuning Service
+    /// Client for the Performance Tuning Service.
+    /// Reads are repeated once after a communication failure. Commands, which change fan or power
+    /// settings, are sent at most once.
     /// </summary>
     public class PerformanceTuningClient : IPerformanceTuningClient
     {
@@ -31,7 +33,7 @@
         private ChannelFactory<IPerformanceTuningServiceContract> _channelFactory;
 
         /// <summary>
-        /// Client channel, used to expose methods
+        /// Client channel shared by the methods that read; each command opens its own channel
         /// </summary>
         private IPerformanceTuningServiceContract _client;
 
@@ -50,7 +52,8 @@
         /// </summary>
         private void CreateChannel()
         {
-            // Also called after each communication failure, once the old factory has been aborted.
+            // Also called when a read or the opening of a command channel fails to communicate, once
+            // the old factory has been aborted. A command that fails after sending does not come here.
             // The default WSHttpBinding uses message security, so the service binding must match.
             _performanceTuningBinding = new WSHttpBinding();
             _performanceTuningEndpoint = new EndpointAddress(PERFORMANCE_TUNING_SERVICE_URI);
@@ -59,6 +62,92 @@
         }
 
         /// <summary>
+        /// Open a new channel for a single command
+        /// </summary>
+        /// <returns></returns>
+        private IPerformanceTuningServiceContract OpenCommandChannel()
+        {
+            IPerformanceTuningServiceContract commandClient = _channelFactory.CreateChannel();
+            try
+            {
+                // Opening sets up the secure session with the service, so an absent service is
+                // noticed here, before any command has been sent.
+                ((IClientChannel)commandClient).Open();
+                return commandClient;
+            }
+            catch (Exception)
+            {
+                ((IClientChannel)commandClient).Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Close the channel of a completed command
+        /// </summary>
+        /// <param name="commandChannel"></param>
+        private static void CloseCommandChannel(IClientChannel commandChannel)
+        {
+            // The command already has its result, so a failing close must not replace it.
+            try
+            {
+                commandChannel.Close();
+            }
+            catch (CommunicationException)
+            {
+                commandChannel.Abort();
+            }
+            catch (TimeoutException)
+            {
+                commandChannel.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Send a command to the Performance Tuning Service at most once
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private bool SendCommand(Func<IPerformanceTuningServiceContract, bool> command)
+        {
+            IPerformanceTuningServiceContract commandClient;
+            try
+            {
+                commandClient = OpenCommandChannel();
+            }
+            catch (CommunicationException)
+            {
+                // Nothing has been sent yet, so connecting again is safe. A second failure
+                // propagates to the caller.
+                _channelFactory.Abort();
+                CreateChannel();
+                commandClient = OpenCommandChannel();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            try
+            {
+                bool result = command(commandClient);
+                CloseCommandChannel((IClientChannel)commandClient);
+                return result;
+            }
+            catch (CommunicationException)
+            {
+                // The service may have handled the command already, so it is not sent again.
+                ((IClientChannel)commandClient).Abort();
+                throw;
+            }
+            catch (Exception)
+            {
+                ((IClientChannel)commandClient).Abort();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get power level control support from Performance Tuning Service
         /// </summary>
         /// <returns></returns>
@@ -255,30 +344,10 @@
         /// Set the current fan mode with the Performance Tuning Service
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="CommunicationException">No connection, or the mode may or may not be set</exception>
         public bool SetFanMode(string NewMode)
         {
-            try
-            {
-                if (_client == null)
-                {
-                    CreateChannel();
-                }
-                // The service's result is returned as is, while a local non-communication failure
-                // also returns false.
-                return _client.SetFanMode(NewMode);
-            }
-            catch (CommunicationException)
-            {
-                _channelFactory.Abort();
-                CreateChannel();
-                // The retry resends the same mode. If the first request was handled before the
-                // reply failed, the mode is applied twice.
-                return _client.SetFanMode(NewMode);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SendCommand(client => client.SetFanMode(NewMode));
         }
 
         /// <summary>
@@ -286,28 +355,10 @@
         /// </summary>
         /// <param name="powerSetting"></param>
         /// <returns></returns>
+        /// <exception cref="CommunicationException">No connection, or the setting may or may not be applied</exception>
         public bool SetCustomPowerSetting(PowerSetting powerSetting)
         {
-            try
-            {
-                if (_client == null)
-                {
-                    CreateChannel();
-                }
-                return _client.SetCustomPowerSetting(powerSetting);
-            }
-            catch (CommunicationException)
-            {
-                _channelFactory.Abort();
-                CreateChannel();
-                // The setting is resent unchanged. A request the service already handled before
-                // the reply failed is applied again.
-                return _client.SetCustomPowerSetting(powerSetting);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SendCommand(client => client.SetCustomPowerSetting(powerSetting));
         }
 
         /// <summary>
@@ -315,27 +366,10 @@
         /// </summary>
         /// <param name="powerSettingName"></param>
         /// <returns></returns>
+        /// <exception cref="CommunicationException">No connection, or the profile may or may not be applied</exception>
         public bool ApplyBiosPowerProfile(string powerSettingName)
         {
-            try
-            {
-                if (_client == null)
-                {
-                    CreateChannel();
-                }
-                return _client.ApplyBiosPowerProfile(powerSettingName);
-            }
-            catch (CommunicationException)
-            {
-                _channelFactory.Abort();
-                CreateChannel();
-                // The same resend applies to the named BIOS profile.
-                return _client.ApplyBiosPowerProfile(powerSettingName);
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            return SendCommand(client => client.ApplyBiosPowerProfile(powerSettingName));
         }
 
         /// <summary>
